When a trigger code is rejected, the program learns only that it failed: the parser gives back null and sets FlagError, and nothing records which part of the code was wrong. For a code such as "B2B500TC20000A500X10", the user cannot tell whether a count is out of range, a letter is misplaced, or something extra follows the stop trigger. It should be possible to ask why the last code was rejected. The answer should name the character where the trouble starts and what was expected there, so the code dialog and the /TRIGGER= handling can tell the user. Valid codes must parse exactly as they do today.

Today `CodeToTriggerSetting` upper-cases the code and hands it to `Parse`. `Parse` walks it with a position index, using `ReadLetter`, `ReadCount`, `ReadTime`, `ReadCondition` and `ReadOption`. Every failure becomes a bare `return false` in a reader or `return null` in `Parse`. At the top, a null result only sets `FlagError`. Each failing path knows exactly what it wanted at that point: a letter up to some limit, a count within a maximum, a value above zero, the separating T, or the end of the code. That knowledge is thrown away. The code dialog only tests the result against null, so all it can say is that the code is wrong.

I want one readable reason per failed parse, kept next to `FlagError` as a public static string. I will call it `LastError` because callers must read it by name. It holds the position of the offending character counted from 1, the character itself, and what was expected there. When the code simply runs out, it says "End of code" instead of a character. `CodeToTriggerSetting` clears it at the start of every call, so after a valid code it is empty.

This differs on purpose from `FlagError`, which is never cleared here. Changing `FlagError` would break callers that clear it themselves before a parse and read it afterwards. The new string lives beside it and leaves `FlagError` exactly as it is.

The reason should be produced where the knowledge is. That means inside the readers, not in `Parse` after each call. If `Parse` built the messages, every one of its roughly dozen failure branches would need its own text, and the text would repeat what the reader already knows.

So I add a small private helper, `Fail(s, pos, expected)`. It formats the location and the expectation into `LastError` and returns false, so a reader can write `return Fail(...)` in place of `return false`. In `Parse`, which returns null, it is called as a statement before `return null`.

`ReadLetter` fails with "expected a letter from A to " plus its `last` character. `ReadCount` saves its starting position and reports there. With no digits it says "expected a count from 1 to max". When there are more than 18 digits, or the value is zero or above `max`, it says "count must be from 1 to max", with `max` written through the existing `Number` helper. `ReadCondition` reports "expected a value above zero" at the start of the value text.

A context-free reader message is enough, because the position shows which part of the code is meant. Threading a description such as "stop marker count" through every `ReadCount` call would touch each call site in `Parse` for little gain.

`ReadTime` has one check of its own that no inner reader covers. It passes `SecInFourWeeks * 1000` to `ReadCount`, so a seconds value can pass that read and still be too large. The present line `return (scale == TimeScale.B) || (time <= SecInFourWeeks);` fails exactly when the scale is not B and the time exceeds `SecInFourWeeks`. `ReadLetter` limits the scale letter to A or B, so that means scale A. I rewrite it as an explicit test of `scale == TimeScale.A && time > SecInFourWeeks` that calls `Fail` at the saved start of the count, and otherwise return true. The result is the same for every input. The message states the seconds limit using the constant's value.

In `ReadCondition` the present return is `TryParse && (value > 0) && !IsInfinity(value)`. I keep `!(value > 0)` rather than `value <= 0` in the negated form, so the test stays the exact negation. The scanned text can only contain digits, a dot, E and a sign, so NaN cannot arise anyway.

`Parse` needs two messages of its own. The first is for the T separator. Today the check for T and the stop-type letter share one `if`. I split them so a missing T reports "expected T between the start and stop triggers" and a bad stop letter is reported by `ReadLetter`. The second is for the final `pos == s.Length` test. Its message says that only A and then X may follow the stop trigger, because that is the only way valid text can continue there. An option in the wrong order, such as X before A, lands in exactly this branch.

Every path that returns null now records a reason exactly once, and no path records one and then carries on. `ReadOption` never calls `Fail`, because a missing option is not an error. The only null result that neither a reader nor `Parse` itself explains is a null code. `CodeToTriggerSetting` handles that case first, setting "No code given" and `FlagError` before it returns null.

Positions refer to the upper-cased string. The character shown may therefore be an upper-case version of what the user typed, and the field comment says so.

Some examples. For "ATA5X", today the result is null with `FlagError` set and nothing more. With the change, no stop option matches the '5' at index 3, so `LastError` becomes "Character 4 ('5'): expected the end of the code; only A (samples after) and then X (export) may follow the stop trigger". For "B0TA", `ReadCount` reads "0" at index 1 and rejects it, giving "Character 2 ('0'): count must be from 1 to 2147483647". For "DAATA", the value text after field A and condition A is empty at index 3, giving "Character 4 ('T'): expected a value above zero". For "ATAX", X matches but no digits follow, giving "End of code: expected a count from 1 to 2147483647". A valid code such as "ATA" returns the same setting as before, with `LastError` empty.

The return values, the `FlagError` behaviour, `TriggerSettingToCode` and the info getters are unchanged. Existing callers keep seeing what they see today. Showing the reason in the code dialog is a later change in that form.

Tests should pin down several things. Every valid code still round-trips, and `LastError` is empty after it. Each of the examples above produces exactly its message. The seconds limit reports at the count, with "C2419201ATA" failing and "C2419201BTA" passing. A lower-case code reports its character in upper case.

@@ -50,6 +50,13 @@
         public static bool FlagError;
 
         /// <summary>
+        /// Why the last code given to CodeToTriggerSetting is not valid: the character where the
+        /// problem starts, counted from 1 and shown in upper case, and what was expected there.
+        /// Empty when that code is valid.
+        /// </summary>
+        public static string LastError = "";
+
+        /// <summary>
         /// Four weeks in seconds, the longest time trigger the settings form accepts.
         /// </summary>
         private const long SecInFourWeeks = 2419200;
@@ -65,12 +72,19 @@
         private static readonly string[] scaleNames = { "s", "ms" };
 
         /// <summary>
-        /// Returns the setting a code describes, or null and FlagError set when the code is not
-        /// valid.
+        /// Returns the setting a code describes, or null with FlagError set and LastError saying
+        /// why when the code is not valid.
         /// </summary>
         public static TriggerSetting CodeToTriggerSetting(string code)
         {
-            TriggerSetting t = (code == null) ? null : Parse(code.ToUpperInvariant());
+            LastError = "";
+            if (code == null)
+            {
+                LastError = "No code given";
+                FlagError = true;
+                return null;
+            }
+            TriggerSetting t = Parse(code.ToUpperInvariant());
             if (t == null)
             {
                 FlagError = true;
@@ -310,7 +324,12 @@
                 t.start.afterNum = (int)n;
             }
 
-            if (!ReadOption(s, ref pos, 'T') || !ReadLetter(s, ref pos, 'E', out index))
+            if (!ReadOption(s, ref pos, 'T'))
+            {
+                Fail(s, pos, "expected T between the start and stop triggers");
+                return null;
+            }
+            if (!ReadLetter(s, ref pos, 'E', out index))
             {
                 return null;
             }
@@ -368,7 +387,25 @@
                 t.stop.exportGranularity = (int)n;
             }
 
-            return (pos == s.Length) ? t : null;
+            if (pos < s.Length)
+            {
+                Fail(s, pos, "expected the end of the code; only A (samples after) and then X (export) may follow the stop trigger");
+                return null;
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Sets LastError to say what was expected at pos, naming the character found there or the
+        /// end of the code, and returns false so readers can return it directly.
+        /// </summary>
+        private static bool Fail(string s, int pos, string expected)
+        {
+            string where = (pos < s.Length)
+                ? "Character " + Number(pos + 1) + " ('" + s[pos] + "')"
+                : "End of code";
+            LastError = where + ": " + expected;
+            return false;
         }
 
         private static bool ReadOption(string s, ref int pos, char letter)
@@ -389,7 +426,7 @@
             index = 0;
             if (pos >= s.Length || s[pos] < 'A' || s[pos] > last)
             {
-                return false;
+                return Fail(s, pos, "expected a letter from A to " + last);
             }
             index = s[pos++] - 'A';
             return true;
@@ -402,17 +439,26 @@
         {
             value = 0;
             int start = pos;
+            string range = "from 1 to " + Number(max);
             while (pos < s.Length && s[pos] >= '0' && s[pos] <= '9')
             {
                 pos++;
             }
+            if (pos == start)
+            {
+                return Fail(s, start, "expected a count " + range);
+            }
             // 18 digits always fit in a long.
-            if (pos == start || pos - start > 18)
-            {
-                return false;
+            if (pos - start > 18)
+            {
+                return Fail(s, start, "count must be " + range);
             }
             value = long.Parse(s.Substring(start, pos - start), CultureInfo.InvariantCulture);
-            return (value > 0) && (value <= max);
+            if ((value <= 0) || (value > max))
+            {
+                return Fail(s, start, "count must be " + range);
+            }
+            return true;
         }
 
         /// <summary>
@@ -422,12 +468,17 @@
         {
             int index;
             scale = TimeScale.A;
+            int start = pos;
             if (!ReadCount(s, ref pos, SecInFourWeeks * 1000, out time) || !ReadLetter(s, ref pos, 'B', out index))
             {
                 return false;
             }
             scale = (TimeScale)index;
-            return (scale == TimeScale.B) || (time <= SecInFourWeeks);
+            if ((scale == TimeScale.A) && (time > SecInFourWeeks))
+            {
+                return Fail(s, start, "time in seconds must be from 1 to " + Number(SecInFourWeeks));
+            }
+            return true;
         }
 
         /// <summary>
@@ -464,8 +515,12 @@
                 }
                 SkipDigits(s, ref pos);
             }
-            return float.TryParse(s.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
-                && (value > 0) && !float.IsInfinity(value);
+            if (!float.TryParse(s.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || !(value > 0) || float.IsInfinity(value))
+            {
+                return Fail(s, start, "expected a value above zero");
+            }
+            return true;
         }
 
         private static void SkipDigits(string s, ref int pos)
